The purchase confirmation leaves out part of what the player bought when a shop item holds more packs than the view has pack images. The surplus packs are neither shown nor recorded, so claiming spawns no particles for them either. A player who buys a three-pack bundle in a view with two images sees only two packs and may think one is missing. Every pack in the item should be shown, in line with the existing images, and should get its claim particles. Items that already fit must look the same as today, also when they follow a larger one.

SetData walks the PackImages array and nothing else. The loop runs up to PackImages.Length, and the item's count only decides whether each slot is switched on. The comment above the loop admits the result: items beyond the number of image slots are neither shown nor recorded. That is a limit of the prefab wiring leaking into what the player is told about a purchase, and nothing signals it when it happens.

The loss carries over to the claim. OnClaim works from _priceParticles, spawning each particle at the position of the recorded transform, so a pack that never gets a slot never gets a particle. The two symptoms share one cause, and I want to cure it at the source: if every pack has an image, the existing recording and the existing claim loop cover it without any special handling of their own.

Take a view with two slots at local x -100 and 100 and an item with three packs. Today the loop runs for indices 0 and 1, both slots are switched on, and the third pack disappears. With the new behaviour one more slot is created before the loop starts. The spacing is 100 minus -100, so 200, and the new slot lands at local x 300. The loop then runs for indices 0, 1 and 2, and the third pack is handled like the others.

The simplest alternative is to wire more images into the prefab, but that only moves the limit to the next bundle size. Another is to record the surplus packs against the last image, so that the particles at least add up; the player would still see too few packs, which is the more visible half of the problem. Creating slots on demand removes the limit itself. Copying the last authored image also means the new slot inherits its size, material and any child objects, so there is no second description of how a pack image looks.

I keep the created images in a private list rather than growing PackImages. That array is public and filled in the inspector, and other code may probably read it, so it should go on meaning the slots that were authored. The loop picks from the array first and from the list after it, with the index shifted by PackImages.Length. Since the list stays empty until an item needs it, an item with one or two packs in a two-slot view goes through exactly the same two images as now.

Reuse matters because the view can be filled more than once. The created slots stay in the list, and the loop covers all of them, so the SetActive call that hides unused authored slots hides unused created ones as well. If the three-pack item is followed by a one-pack item, slots 1 and 2 are both switched off. If a four-pack item comes next, only one more image is created, at local x 500, because the multiplier is the number of created slots. A copy taken while the last authored image is inactive starts out inactive too, but the same SetActive call turns it on.

For placement I take the step between the last two authored images, which follows the direction of the row, whether it runs right, left or down. With a single authored image there is no step to measure, so I use that image's width to the right. This assumes the authored images share a parent, which is probably so. If that parent has a layout group, the group arranges the copies itself and the computed position does no harm. The row grows in one direction and is not centred again, so a very large bundle could run past the panel; that should be checked against the real prefab.

An empty PackImages array needs care, because there is nothing to copy. Today the loop simply does not run in that case, and it should stay that way, so the slot creation returns early and the combined count remains zero. One consequence is worth knowing: surplus packs now go through the same per-item code as the rest, so a pack with incomplete sprite configuration that is skipped today will probably surface as an error.

A test should pin down the three-pack case on two slots: three active images, the third one step beyond the second. It should then call SetData with one pack and expect a single active image, and call it again with three packs and expect no further image to be created. An item with exactly two packs should create nothing at all. For the claim, three recorded packs should give three particles at three different positions.

@@ -2,6 +2,8 @@
  * Shows the purchase confirmation for a shop item. SetData fills the header and pack images and
  * records each shown item's type with its image transform. OnClaim spawns gem or gold particles at
  * those transforms and clears the record, so SetData must run before OnClaim.
+ * An item with more packs than PackImages has slots gets further slots, which are created on
+ * demand and reused by later SetData calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class SuccessfulPurchaseView : MonoBehaviour
     {
+        /// <summary>
+        /// The slots placed in the prefab. The last one is the model for any further slots.
+        /// </summary>
         public Image[] PackImages;
         public ShopItemSprite[] ItemSprites;
         public Image PlusImage;
@@ -26,6 +31,11 @@
         /// </summary>
         private List<KeyValuePair<ShopItem.Item.Type, Transform>> _priceParticles = new List<KeyValuePair<ShopItem.Item.Type, Transform>>(2);
 
+        /// <summary>
+        /// Slots created by EnsureImageSlots; they follow PackImages in slot order.
+        /// </summary>
+        private List<Image> _extraImages = new List<Image>();
+
         public void SetData(ShopItem item)
         {
             HeaderText.text = string.Format("{0} مبارکت باشه", item.Name);
@@ -34,11 +44,14 @@
             
             _priceParticles.Clear();
 
-            // Image slots beyond the item count are hidden; items beyond the number of image slots
-            // are neither shown nor recorded.
-            for (int i = 0; i < PackImages.Length; i++)
+            EnsureImageSlots(item.Items.Count);
+
+            // Image slots beyond the item count are hidden, including those created for an earlier,
+            // larger item.
+            int slotCount = PackImages.Length + _extraImages.Count;
+            for (int i = 0; i < slotCount; i++)
             {
-                Image image = PackImages[i];
+                Image image = i < PackImages.Length ? PackImages[i] : _extraImages[i - PackImages.Length];
                 image.gameObject.SetActive(i < item.Items.Count);
                 if (i >= item.Items.Count)
                 {
@@ -75,5 +88,31 @@
             // Cleared so a second claim does not spawn the particles again.
             _priceParticles.Clear();
         }
+
+        /// <summary>
+        /// Creates slots until there is one per item, each a copy of the last of PackImages.
+        /// </summary>
+        private void EnsureImageSlots(int itemCount)
+        {
+            // Without any authored slot there is nothing to copy.
+            if (PackImages.Length == 0)
+            {
+                return;
+            }
+
+            Image last = PackImages[PackImages.Length - 1];
+            // New slots continue the row at the spacing of the last two authored ones; a single
+            // authored slot gives no spacing, so its width is used.
+            Vector3 step = PackImages.Length > 1
+                ? last.transform.localPosition - PackImages[PackImages.Length - 2].transform.localPosition
+                : Vector3.right * last.rectTransform.rect.width;
+
+            while (PackImages.Length + _extraImages.Count < itemCount)
+            {
+                Image image = Instantiate(last, last.transform.parent);
+                _extraImages.Add(image);
+                image.transform.localPosition = last.transform.localPosition + step * _extraImages.Count;
+            }
+        }
     }
 }
